A recipe-book entry can only load its images all at once: the dish picture, its title, and two images for every ingredient. A view that shows just dishes and titles therefore pays for ingredient art it never displays, and an entry that has been opened once holds that art from then on. Let an entry load its dish picture and title alone, fetch the ingredient images later when they are needed, and let go of them again while keeping the dish images. Code that loads a complete entry today must keep getting the same images in the same order.

GenerateSprite is the only way a FinishFoodBookData gets its images, and it treats them as one block. If finishFoodSprite is null it loads the dish picture, the title, and then a picture and a name image for every ingredient. If finishFoodSprite is set it does nothing at all. There is no state in between, so a caller who wants only the dish has to accept everything else.

The cost grows with the recipe. Every entry needs two loads for the dish and two more per ingredient, and each load's Result is read on the spot. An overview that draws only dishes and titles would spend most of its loads on images nobody sees there. Nothing on the entry gives those images up either: the two lists stay filled for as long as the entry lives, unless a caller clears the fields by hand.

Clearing the fields by hand is a trap in itself. If somebody nulls the two lists while finishFoodSprite is still set, the next GenerateSprite sees a set dish picture and returns without doing anything. The lists stay null, and the first index into them throws. The single check on finishFoodSprite stands for both halves, and that is the real reason they cannot be handled separately today.

So I want the entry to know about its two halves. GenerateDishSprite loads the picture and title, ReleaseIngredientSprite drops the two ingredient lists, and GenerateSprite stays the call that means "make this entry complete". I know that the page item widget calls GenerateSprite, then reads the dish and title sprites and indexes both ingredient lists, so that method has to keep its name, its signature and its promise.

An optional boolean on GenerateSprite would be the smaller alternative, but I don't like it. A call that skips the ingredients would still need the method to remember that it skipped them, so the hard part remains, and the call site would read as a bare true or false. A separate method says what it does and leaves existing calls compiled exactly as they are.

The next question is how GenerateSprite learns that the ingredient half is outstanding. Testing the lists for null looks natural, but the class is Serializable and the lists are public, and Unity's serializer tends to turn a null list into an empty one. A null test would then take an empty list for a loaded one. Comparing counts avoids that, but it changes what happens for an entry whose finishFoodSprite was assigned from outside: today that entry is left alone, and it would suddenly start loading.

A private flag, _ingredientSpritePending, is more exact. Only the two new methods set it, so an entry that never meets them goes through GenerateSprite just as it does now: a full load when finishFoodSprite is null, nothing otherwise. I mark it NonSerialized because it describes the state of loaded images in memory and has no place in stored data. The price is that an entry copied through serialization between a dish-only load and the full one loses the flag; if the dish picture survives such a copy, GenerateSprite would skip the ingredients. I accept that, since the images are meant to be loaded on demand on the live object.

Take a made-up recipe 番茄炒蛋 with ingredients 番茄 and 鸡蛋. Under the present code the first GenerateSprite makes six loads: one under 菜品, one under 菜名, and then 食材 and 食材名 for each ingredient in turn. A second call makes none. Under the new code the same two calls still make six loads and then none, with the same paths, since the shared helper puts the folder and name between the same root and the same ".png" ending.

Now the same recipe in an overview. GenerateDishSprite makes two loads, starting with homelandspritehouse.seg/ui/食谱弹窗/菜品/番茄炒蛋.png, and leaves both lists null on a fresh entry. When the recipe is opened, GenerateSprite finds the dish picture set and the flag raised, and makes only the four ingredient loads. If ReleaseIngredientSprite runs afterwards, both lists become null while the picture and title stay, and another GenerateSprite makes four loads again. Ten such entries in an overview cost twenty loads instead of sixty.

The dish picture can also become null again after a load, for example because a destroyed Unity object compares equal to null. GenerateSprite then reloads both halves, as it does today, whatever the flag says. If GenerateDishSprite is the one to notice, it reloads the dish and raises the flag, so the next GenerateSprite rebuilds the lists too. That is deliberate: if the dish picture went away, the old ingredient sprites probably went with it, and I would rather load them again than trust them. GenerateDishSprite itself does not touch the lists, and its comment warns not to rely on them until GenerateSprite has run.

Failure deserves a moment as well. The ingredient loader creates fresh lists and clears the flag only after its loop finishes. If a deferred load throws halfway, the flag is still up and the next GenerateSprite starts over with new lists, so nothing is appended twice. On the ordinary full path the flag was never raised, so an exception there leaves the entry as it does now: the dish is set and later calls do nothing. A null foodIngredients still fails at the loop after the dish images are in, but a dish-only load never looks at the array and works without it.

Releasing an entry that was never loaded is harmless. The lists are already null, the flag goes up, and the next GenerateSprite takes the full path because finishFoodSprite is null, which also lowers the flag. I am careful in the comment not to promise freed memory: the method gives up the entry's own references, and when the images are really unloaded is a matter for the AutoRelease policy and for whoever else still holds a sprite. A widget that has already assigned one to an image keeps showing it.

Several comments become false or too vague along the way. The header says the entry holds only names until GenerateSprite loads the images, the constructor comment says the sprite fields stay null until GenerateSprite runs, and the method comment says a set dish picture makes the whole call a no-op. All of them have to describe two halves. The field comments should also say which call fills which sprites, because somebody reading foodIngredientSprites needs to know that it can be null beside a perfectly good dish picture.

A test should pin down the sequences, ideally with a resource loader that records paths. The full load must yield the present paths in the present order, and a repeat must yield none. A dish-only load followed by a full one must give two loads and then only the ingredient ones, with index i of both lists belonging to ingredient i. Release followed by a full load must refill the lists without touching the dish. I would add one entry with an empty ingredient array, which should end with two empty lists after GenerateSprite, whether or not the dish was loaded first.

@@ -4,8 +4,9 @@
  * sprites on demand, and a seed count record. The food and cup records set putTime from
  * ChineseCharacterUtility.ConvertDateTimeInt(DateTime.Now) when built with arguments and again on
  * ResetData, so putTime then marks the latest placement. The parameterless constructors leave
- * putTime at 0. FinishFoodBookData holds only names until GenerateSprite loads the images that
- * match them.
+ * putTime at 0. FinishFoodBookData holds only names until its images are loaded: GenerateDishSprite
+ * loads the dish picture and title alone, GenerateSprite completes the entry with the ingredient
+ * images, and ReleaseIngredientSprite lets the ingredient images go again.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
         }
     }
     
+    /// <summary>
+    /// One recipe-book entry. Its images come in two halves, the dish (picture and title) and the
+    /// ingredients (picture and name image for each), and the ingredient half can be loaded later
+    /// than the dish half or dropped on its own.
+    /// </summary>
     [Serializable]
     public class FinishFoodBookData
     {
@@ -115,11 +121,11 @@
         /// </summary>
         public string finishFoodName;
         /// <summary>
-        /// 食物图片
+        /// 食物图片（GenerateDishSprite或GenerateSprite之后可用）
         /// </summary>
         public Sprite finishFoodSprite;
         /// <summary>
-        /// 名字标题
+        /// 名字标题（GenerateDishSprite或GenerateSprite之后可用）
         /// </summary>
         public Sprite finishFoodNameTitleSprite;
         /// <summary>
@@ -127,19 +133,25 @@
         /// </summary>
         public string[] foodIngredients;
         /// <summary>
-        /// 食材图片
+        /// 食材图片（GenerateSprite之后可用，ReleaseIngredientSprite之后为空）
         /// </summary>
         public List<Sprite> foodIngredientSprites;
         /// <summary>
-        /// 食材名字图片
+        /// 食材名字图片（GenerateSprite之后可用，ReleaseIngredientSprite之后为空）
         /// </summary>
         public List<Sprite> foodIngredientNameSprites;
 
+        /// <summary>
+        /// 食材图片是否等待GenerateSprite加载
+        /// </summary>
+        [NonSerialized]
+        private bool _ingredientSpritePending;
+
         public FinishFoodBookData() {}
 
         /// <summary>
         /// Keeps the ingredient array as passed. All sprite fields stay null until GenerateSprite
-        /// runs.
+        /// or GenerateDishSprite runs, and the latter fills only the two dish fields.
         /// </summary>
         public FinishFoodBookData(string name, string[] ingredients)
         {
@@ -150,25 +162,80 @@
         
        
         /// <summary>
-        /// Loads sprites once, since a set finishFoodSprite makes the whole call a no-op. Each path
-        /// is a fixed folder plus the dish or ingredient name plus ".png", and each load's Result
-        /// is stored directly. Both ingredient lists are filled in foodIngredients order, so index
-        /// i in either list belongs to ingredient i. foodIngredients is expected to be set before
-        /// this call.
+        /// Completes the entry. Without a finishFoodSprite it loads the dish and the ingredient
+        /// images. With one it loads only ingredient images that GenerateDishSprite put off or
+        /// ReleaseIngredientSprite dropped, and is otherwise a no-op. foodIngredients is expected
+        /// to be set before this call.
         /// </summary>
         public void GenerateSprite()
         {
-            if(finishFoodSprite == null)
-            {
-                finishFoodSprite = AppCore.Res.Load<Sprite>("homelandspritehouse.seg/ui/食谱弹窗/菜品/" + finishFoodName + ".png", XPI.Res.ReleasePolicy.AutoRelease).Result;
-                finishFoodNameTitleSprite = AppCore.Res.Load<Sprite>("homelandspritehouse.seg/ui/食谱弹窗/菜名/" + finishFoodName + ".png", XPI.Res.ReleasePolicy.AutoRelease).Result;
-                foodIngredientSprites = new List<Sprite>();
-                foodIngredientNameSprites = new List<Sprite>();
-                for (int i = 0; i < foodIngredients.Length; i++)
-                {
-                    foodIngredientSprites.Add(AppCore.Res.Load<Sprite>("homelandspritehouse.seg/ui/食谱弹窗/食材/" + foodIngredients[i] + ".png", XPI.Res.ReleasePolicy.AutoRelease).Result);
-                    foodIngredientNameSprites.Add(AppCore.Res.Load<Sprite>("homelandspritehouse.seg/ui/食谱弹窗/食材名/" + foodIngredients[i] + ".png", XPI.Res.ReleasePolicy.AutoRelease).Result);
-                }
+            if (finishFoodSprite == null)
+            {
+                LoadDishSprite();
+                LoadIngredientSprite();
+            }
+            else if (_ingredientSpritePending)
+            {
+                LoadIngredientSprite();
+            }
+        }
+
+        /// <summary>
+        /// Loads only the dish picture and its title, for views that show no ingredients. A set
+        /// finishFoodSprite makes the call a no-op. The ingredient lists are not touched, so do
+        /// not rely on them until GenerateSprite has run.
+        /// </summary>
+        public void GenerateDishSprite()
+        {
+            if (finishFoodSprite == null)
+            {
+                LoadDishSprite();
+                _ingredientSpritePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops this entry's references to the ingredient images and keeps the dish images. The
+        /// next GenerateSprite loads the ingredient images again.
+        /// </summary>
+        public void ReleaseIngredientSprite()
+        {
+            foodIngredientSprites = null;
+            foodIngredientNameSprites = null;
+            _ingredientSpritePending = true;
+        }
+
+        /// <summary>
+        /// The path is a fixed folder plus the dish or ingredient name plus ".png", and the load's
+        /// Result is returned directly.
+        /// </summary>
+        private static Sprite LoadBookSprite(string folder, string spriteName)
+        {
+            return AppCore.Res.Load<Sprite>("homelandspritehouse.seg/ui/食谱弹窗/" + folder + "/" + spriteName + ".png", XPI.Res.ReleasePolicy.AutoRelease).Result;
+        }
+
+        private void LoadDishSprite()
+        {
+            finishFoodSprite = LoadBookSprite("菜品", finishFoodName);
+            finishFoodNameTitleSprite = LoadBookSprite("菜名", finishFoodName);
+        }
+
+        /// <summary>
+        /// Both lists are rebuilt in foodIngredients order, so index i in either list belongs to
+        /// ingredient i. The pending mark is cleared only once every image has been loaded.
+        /// </summary>
+        private void LoadIngredientSprite()
+        {
+            foodIngredientSprites = new List<Sprite>();
+            foodIngredientNameSprites = new List<Sprite>();
+            for (int i = 0; i < foodIngredients.Length; i++)
+            {
+                foodIngredientSprites.Add(LoadBookSprite("食材", foodIngredients[i]));
+                foodIngredientNameSprites.Add(LoadBookSprite("食材名", foodIngredients[i]));
+            }
+            if (_ingredientSpritePending)
+            {
+                _ingredientSpritePending = false;
             }
         }
     }
